Entries in the construction list give no sign that the pointer is over them, so a player cannot tell which extension a press will choose. Make the entry under the pointer stand out on that player's screen only, with the emphasis adjustable per prefab.

ConstructionItem implements IPointerDownHandler and nothing else from the pointer family, so the entry hears about the pointer only once it is pressed. That press goes straight out as RPC_SelectConstructionItem through the local player. Until then the entry looks the same whether the pointer rests on it or not. In a list of similar names the player gets confirmation only after committing, and the details and price of the chosen entry depend on that choice.

The event system already offers enter and exit callbacks, so I take those and change the one visual the class owns, nameText. I could reuse Select and DeselectImmediate for hovering, but then leaving an entry that is really selected would switch its selection effects off, and hovering would look identical to selecting. Colour is also tempting, yet a selection effect may well drive colour, so a font style is less likely to collide. No RPC is involved, because where one player points is of no interest to others. The style is a serialized field that defaults to underline, so existing prefabs get the emphasis without being touched, and a font lacking a usable underline can be given another style.

I set and clear only the configured style bits instead of remembering the previous style. With the default, a name in Normal goes to Underline on enter and back to Normal on exit; a Bold name becomes Bold plus Underline and returns to Bold. Today both keep their style throughout. A repeated enter changes nothing further, whereas a remembered style could capture the emphasised look as the normal one. The price is that a name permanently using the hover style itself would lose it on exit, so such a prefab needs a different hover style.

If the entry is deactivated under the pointer, the exit callback probably never arrives and the underline stays until the pointer next passes over and leaves. I accept that for now, since an OnDisable here could hide one in the base class, which has to be checked first. A test should pin down enter and exit for a Normal and a Bold name, a double enter followed by one exit, and that neither callback sends a selection.

@@ -24,9 +24,14 @@
 namespace _scripts._by_scene._store._computer._construction_application
 {
     [NetworkBehaviourWeaved(4)]
-    public partial class ConstructionItem : NetworkBehaviourInStore, IPointerDownHandler, IItem
+    public partial class ConstructionItem : NetworkBehaviourInStore, IPointerDownHandler, IPointerEnterHandler, IPointerExitHandler, IItem
     {
         [SerializeField] private TMP_Text nameText;
+        /// <summary>
+        /// Style added to the name while the pointer is over the entry. Pick one the name does not
+        /// already use, because it is removed again when the pointer leaves.
+        /// </summary>
+        [SerializeField] private FontStyles hoverFontStyle = FontStyles.Underline;
 
         /// <summary>
         /// Optional injection, so the field stays null where no FusionCore binding exists.
@@ -87,6 +92,17 @@
             _fusionCore.LocalPlayer.GetComponent<PlayerShopRPC>().RPC_SelectConstructionItem(GetComponentInParent<ConstructionApplication>(), this);
         }
 
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            // Hovering is purely local feedback; it neither selects the entry nor reaches others.
+            nameText.fontStyle |= hoverFontStyle;
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            nameText.fontStyle &= ~hoverFontStyle;
+        }
+
         public void Select(bool withSound = true)
         {
             InitializeIfNecessary();
